Tab switching in the welfare panel is hard-wired to exactly four tabs. There are four near-identical toggle handlers, a label string comparison, four bool parameters and four OpenView methods. Any switch made from code bounces back through the toggle listeners. For example, reopening the panel after leaving it on another tab plays the click sound and loads the big title sprite twice.

Switching should be driven by tab index, with a public way to open a tab by index and to read which tab is open. Only real player clicks should play the sound. Existing entry points must keep working.

Tab handling today is spread over several parallel pieces. Start adds four listeners, btn_1 to btn_4, one per toggle. Each one checks its bool and then calls tipbtnlistClick with the matching label from tipbtnlists. tipbtnlistClick plays sound 2 and compares the label against each of the four entries to choose OpenView1 to OpenView4. Each of those calls SetView with four hard-coded bools and then SetImage with a fixed index. The index is already known at the toggle; it is turned into a string and back again. The comment on tipbtnlists even warns that the four labels must stay distinct for that reason.

The more concrete problem is in SetView. Its own comment says it: setting isOn raises onValueChanged once Start has added the listeners. A toggle turned on there runs its handler, which plays the click sound and calls the same OpenView again. Take a panel that was last closed on the third tab and is then re-enabled. OnEnable calls OpenView1, which calls SetView(true, false, false, false). The line tipbtnlist[0].isOn = true changes the value, so btn_1(true) fires. That calls tipbtnlistClick("签到"), which plays sound 2 and runs a nested OpenView1. The nested call runs SetView in full and loads bigTitle_28. Control then returns to the outer SetView, which repeats the remaining assignments, and the outer OpenView1 loads bigTitle_28 a second time. The player hears a click they did not make, and the sprite load runs twice. The same happens whenever other code calls OpenView2 to OpenView4 while another tab is open.

When the player actually clicks, the flow is fine. Clicking the second toggle raises btn_2(true), then tipbtnlistClick("等级礼包"), which plays the sound and runs OpenView2. Inside SetView, tipbtnlist[0].isOn = false raises btn_1(false), which does nothing. tipbtnlist[1] is already on, so assigning true raises nothing. Page 1 is shown and bigTitle_29 is loaded once. I want that outcome unchanged and the programmatic path brought in line with it.

I will make the tab index the single key. A private handler OnTabValueChanged(int index, bool isOn) replaces btn_1 to btn_4 and tipbtnlistClick. Start wires every toggle to it in a loop, with each iteration capturing its own copy of the loop variable so that every lambda keeps its own index. The handler returns early unless the toggle turned on and no switch is in progress. Otherwise it plays sound 2 and calls a new public OpenView(int index). OpenView1 to OpenView4 stay public and simply forward to OpenView(0) through OpenView(3), because other code may call them. OnEnable still calls OpenView1, so re-enabling the panel still lands on the first tab and shows ViewList1.

For the re-entrancy I use a private isSwitching flag. It is set while the toggles' isOn values are being assigned and cleared in a finally block. The handler ignores any change that arrives while it is set. I considered Toggle.SetIsOnWithoutNotify, which would skip the event entirely. The flag does not depend on which engine version the project is on, and it also covers toggles in a ToggleGroup that switch each other off during the assignment. Those changes arrive while the flag is up and are ignored, which matches today's effect of ignoring off-events anyway.

SetView keeps its public four-bool signature and its order of effects: first every isOn, then every enabled, then every ViewList page. It now packs its arguments into an array and hands them to a private SetViewStates, which loops over the tab count. A small helper, IsStateOn, treats a missing entry as false, so the array and the tab count need not match. The old SetView could show two pages at once if two flags were true, and that still holds. While showing pages, SetViewStates records the first index whose flag is on as the current tab, or -1 if none is. I replace SetView's doc comment, because its claim that the handler reruns the same OpenView is no longer true.

The tab count needs care. Today Start loops over tipbtnlists.Length, and every other place uses literal indices 0 to 3. Together these assume that tipbtnlist, ViewList and the three name arrays all have four entries. I add a TabCount property that takes the smallest of the toggle count, the page count and the three name array lengths. Start's decoration loop, the listener loop, SetViewStates and OpenView all use it. In the intended setup every count is four, so nothing changes there. In a scene with fewer pages than toggles, the loops no longer run past the end.

OpenView(int index) returns at once for an index below zero or at or above TabCount, and leaves the panel as it was. Otherwise it builds a state array with only that index set, applies it, and calls SetImage(index). SetImage's comment now says the index must be below TabCount rather than naming 0 to 3. Its body is unchanged, since the range check happens before it is reached.

A read-only CurrentIndex property exposes the open tab. It starts at -1 before any tab has opened. Because OnEnable runs OpenView1 on every enable, it reads 0 once the panel is shown. Code that fills texts or opens popups for a particular tab can then check which page is up instead of assuming one.

The callers that go through Instance call SetTextValue, SetItshopdesObjValue, OpenShopView, CloseShopTipObj and OnCloseClick. Another caller reaches the panel through FindObjectOfType and calls setPackDetailsParentBool. None of those members change. The toggle decoration in Start still sets sprites, native size and object names from the same arrays, so the toggles keep their label names. The only behaviour a caller can notice is that programmatic switches through OpenView1 to OpenView4 or OnEnable no longer play sound 2 or load the title twice, and SetView no longer plays sound 2 or loads a title at all. The task asks for that.

Here are the two examples under the new lines. Re-enabling a panel last left on the third tab runs OpenView(0). That builds the states true, false, false, false, and the assignment to tipbtnlist[0].isOn fires the listener. OnTabValueChanged(0, true) sees isSwitching set and returns, so no sound plays. tipbtnlist[2].isOn becomes false, which is also ignored. The enabled flags become false, true, true, true, page 0 shows, CurrentIndex becomes 0, and bigTitle_28 loads exactly once. A player click on the second toggle runs OnTabValueChanged(1, true) with the flag clear. That plays sound 2 and runs OpenView(1), which shows page 1, disables that toggle, sets CurrentIndex to 1 and loads bigTitle_29 once, the same visible result as today.

Some edge cases. The first OnEnable comes before Start, so no listeners exist yet and the flag plays no part. A disabled toggle cannot be clicked, so the active tab cannot be turned off by the player, as before. An exception thrown inside a toggle's own callbacks during the assignment cannot leave the flag stuck, because of the finally block. OpenView(4) or OpenView(-1) on a four-tab panel does nothing.

A test should pin down several things. After enabling, ViewList1 is active and CurrentIndex is 0. After OpenView(2), only the third page is active, the third toggle is on and disabled, and CurrentIndex is 2. Calling OpenView with an index out of range changes none of that. If the sound helper can be observed in tests, switching by code should play nothing, while raising a toggle's onValueChanged with true should play sound 2 once and move to that tab.

@@ -33,12 +33,42 @@
     public static chongzhifulicon Instance;
 
     /// <summary>
-    /// Tab labels. tipbtnlistClick compares against these, so the four labels must stay distinct.
+    /// Tab labels, matched by index to tipbtnlist and ViewList. They only name the toggles; tab
+    /// switching goes by index.
     /// </summary>
     private string[] tipbtnlists = { "签到", "等级礼包", "充值回馈", "累充礼包" };
     private string[] tipbtnImagelists = { "smallTitle_16", "smallTitle_17", "smallTitle_18", "smallTitle_19" };
     private string[] tipbtnimagelistslong = { "bigTitle_28", "bigTitle_29", "bigTitle_30", "bigTitle_31" };
 
+    /// <summary>
+    /// Index of the first tab shown by the last view switch, or -1 before any tab is shown.
+    /// </summary>
+    private int currentIndex = -1;
+
+    /// <summary>
+    /// True while SetViewStates assigns the toggles' isOn, so the toggle handler ignores those changes.
+    /// </summary>
+    private bool isSwitching;
+
+    /// <summary>
+    /// Index of the open tab, or -1 before any tab is shown.
+    /// </summary>
+    public int CurrentIndex {
+        get { return currentIndex; }
+    }
+
+    /// <summary>
+    /// Number of usable tabs: the smallest of the toggle, page and name counts.
+    /// </summary>
+    public int TabCount {
+        get {
+            int count = Mathf.Min(tipbtnlist.Count, ViewList.Length);
+            count = Mathf.Min(count, tipbtnlists.Length);
+            count = Mathf.Min(count, tipbtnImagelists.Length);
+            return Mathf.Min(count, tipbtnimagelistslong.Length);
+        }
+    }
+
     public shopdescon itshopdesObj;
 
     public GameObject ShopTipObj;
@@ -53,7 +83,7 @@
     }
 
     void Start() {
-        for (int i = 0; i < tipbtnlists.Length; i++) {
+        for (int i = 0; i < TabCount; i++) {
             // Child 1 of each toggle holds its small title image. SetNativeSize then resizes it to
             // match the loaded sprite.
             tipbtnlist[i].transform.GetChild(1).GetComponent<Image>().sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/smallTitle/" + tipbtnImagelists[i]);
@@ -62,12 +92,14 @@
 
             tipbtnlist[i].gameObject.name = tipbtnlists[i];
         }
-        // Each handler acts only when its toggle turns on, so a toggle switched off by SetView
-        // triggers nothing.
-        tipbtnlist[0].onValueChanged.AddListener(btn_1);
-        tipbtnlist[1].onValueChanged.AddListener(btn_2);
-        tipbtnlist[2].onValueChanged.AddListener(btn_3);
-        tipbtnlist[3].onValueChanged.AddListener(btn_4);
+        // Every toggle reports its own index. The handler acts only when a toggle is turned on by
+        // the player; changes made by SetView trigger nothing.
+        for (int i = 0; i < TabCount; i++) {
+            int index = i;
+            tipbtnlist[i].onValueChanged.AddListener(delegate (bool isOn) {
+                OnTabValueChanged(index, isOn);
+            });
+        }
 
         closeBtn.onClick.AddListener(OnCloseClick);
 
@@ -83,43 +115,17 @@
         CloseItshopdesObj();
     }
 
-    private void btn_1(bool arg0) {
-        if (arg0) {
-            tipbtnlistClick(tipbtnlists[0]);
-        }
-    }
-
-    private void btn_2(bool arg0) {
-        if (arg0) {
-            tipbtnlistClick(tipbtnlists[1]);
-        }
-    }
-
-    private void btn_3(bool arg0) {
-        if (arg0) {
-            tipbtnlistClick(tipbtnlists[2]);
-        }
-    }
-
-    private void btn_4(bool arg0) {
-        if (arg0) {
-            tipbtnlistClick(tipbtnlists[3]);
-        }
-    }
-
-
-    private void tipbtnlistClick(string strs) {
+    /// <summary>
+    /// Runs when the toggle at index changes. Only a toggle turned on by the player plays the click
+    /// sound and opens its view; changes made while SetViewStates runs are ignored.
+    /// </summary>
+    private void OnTabValueChanged(int index, bool isOn) {
+        if (!isOn || isSwitching) {
+            return;
+        }
+
         BriraTroHelper.instance.PlaySound(2);
-
-        if (strs == tipbtnlists[0]) {
-            OpenView1();
-        } else if (strs == tipbtnlists[1]) {
-            OpenView2();
-        } else if (strs == tipbtnlists[2]) {
-            OpenView3();
-        } else if (strs == tipbtnlists[3]) {
-            OpenView4();
-        }
+        OpenView(index);
     }
 
 
@@ -131,55 +137,88 @@
     }
 
     /// <summary>
-    /// Setting isOn raises onValueChanged once Start has added the listeners. A toggle turned on
-    /// here runs its handler, which calls the same OpenView again and reapplies the same state.
-    /// Disabling the active toggle stops the player from unchecking it.
+    /// Turns each toggle on or off by its flag, disables the toggles that are on so the player cannot
+    /// uncheck them, and shows the matching pages. The toggle handler ignores these changes, so no
+    /// click sound plays and no view is reopened. Flags beyond TabCount are ignored.
     /// </summary>
     public void SetView(bool istrue, bool istrue2, bool istrue3, bool istrue4) {
-        tipbtnlist[0].isOn = istrue;
-        tipbtnlist[1].isOn = istrue2;
-        tipbtnlist[2].isOn = istrue3;
-        tipbtnlist[3].isOn = istrue4;
-
-        tipbtnlist[0].enabled = !istrue;
-        tipbtnlist[1].enabled = !istrue2;
-        tipbtnlist[2].enabled = !istrue3;
-        tipbtnlist[3].enabled = !istrue4;
-
-        ViewList[0].gameObject.SetActive(istrue);
-        ViewList[1].gameObject.SetActive(istrue2);
-        ViewList[2].gameObject.SetActive(istrue3);
-        ViewList[3].gameObject.SetActive(istrue4);
+        SetViewStates(new bool[] { istrue, istrue2, istrue3, istrue4 });
+    }
+
+    /// <summary>
+    /// Applies one flag per tab; tabs without a flag count as off. The first tab that is on becomes
+    /// the current tab, or -1 if none is.
+    /// </summary>
+    private void SetViewStates(bool[] states) {
+        int count = TabCount;
+        currentIndex = -1;
+
+        isSwitching = true;
+        try {
+            for (int i = 0; i < count; i++) {
+                tipbtnlist[i].isOn = IsStateOn(states, i);
+            }
+        } finally {
+            isSwitching = false;
+        }
+
+        for (int i = 0; i < count; i++) {
+            tipbtnlist[i].enabled = !IsStateOn(states, i);
+        }
+
+        for (int i = 0; i < count; i++) {
+            bool isOn = IsStateOn(states, i);
+            ViewList[i].gameObject.SetActive(isOn);
+            if (isOn && currentIndex < 0) {
+                currentIndex = i;
+            }
+        }
+    }
+
+    private static bool IsStateOn(bool[] states, int index) {
+        return index < states.Length && states[index];
     }
 
     /// <summary>
     /// 修改图片
     /// </summary>
     void SetImage(int index) {
-        // index must be 0 to 3 to pick one of the big title sprite names.
+        // index must be 0 to TabCount - 1 to pick one of the big title sprite names.
         titleimage.sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/bigTitle/" + tipbtnimagelistslong[index]);
         //插件自带
         titleimage.SetNativeSize();
     }
 
+    /// <summary>
+    /// Opens the tab at index (0 to TabCount - 1): turns its toggle on, shows its page and loads its
+    /// big title. An index out of range leaves the panel as it is.
+    /// </summary>
+    public void OpenView(int index) {
+        int count = TabCount;
+        if (index < 0 || index >= count) {
+            return;
+        }
+
+        bool[] states = new bool[count];
+        states[index] = true;
+        SetViewStates(states);
+        SetImage(index);
+    }
+
     public void OpenView1() {
-        SetView(true, false, false, false);
-        SetImage(0);
+        OpenView(0);
     }
 
     public void OpenView2() {
-        SetView(false, true, false, false);
-        SetImage(1);
+        OpenView(1);
     }
 
     public void OpenView3() {
-        SetView(false, false, true, false);
-        SetImage(2);
+        OpenView(2);
     }
 
     public void OpenView4() {
-        SetView(false, false, false, true);
-        SetImage(3);
+        OpenView(3);
     }
 
     public void SetTextValue(string des_1, string des_2) {
